A project file can carry timing values that make no sense: a bpm or ppq of zero or below, a time signature numerator below 1 or a denominator like 0 or 3, a negative playhead position, or a loop whose end comes before its start. Loading repairs missing objects and blank strings but passes these numbers through untouched, so they reach the engine and the UI as they are. Loading or applying a project should reset impossible tempo values to the usual defaults and put the transport positions back in order. Valid values must stay exactly as they are.

Today `EnsureDefaults` is the one place where a loaded or freshly built `ProjectData` gets repaired. It replaces a blank `fileType`, `projectId`, `projectName` and `createdUtc`, and a `schemaVersion` of zero or below. It also swaps each null top-level reference such as `tempo` and `transport` for a new instance. Its own comment says it never overwrites a value that is already set. So a `ProjectTempoData` read with `bpm` 0 keeps 0. `ApplyToEngine` sends that bpm to the engine, per the comment on the field, and everything that converts beats to samples divides by a tempo that cannot work.

The weak spot is that the numeric timing fields are the ones the rest of the program leans on hardest, and nothing checks them. Beat-based notes, automation points and clip start beats all assume a positive bpm and ppq and a sensible bar. `ProjectTransportData.positionSamples` also goes to the engine, and a negative position there is meaningless. The loop fields are stored and could be edited by hand into a reversed range.

I keep the repair next to the data it concerns. `ProjectTempoData` and `ProjectTransportData` each get a small public method that fixes their own fields in place, and `EnsureDefaults` calls both right after it has made sure `tempo` and `transport` are not null. Putting the checks inline in `EnsureDefaults` would also work. It would make that method longer, though, and it would keep the rules away from the fields and their doc comments, where a reader of the tempo class expects them. Because the calls sit inside `EnsureDefaults`, every existing path gets the repair without further work. That covers `CreateDefault`, Save and `ApplyToEngine`, and the load path, which probably calls `EnsureDefaults(false)` just as the piano roll code does. `touchModifiedUtc` plays no part in this repair, so loading still keeps the stored modification time.

For tempo, a bpm or ppq that is NaN, infinite, zero or negative goes back to 120 and 960. I test NaN explicitly because `bpm <= 0.0` is false for NaN, so the simple comparison would let it through. A numerator below 1 becomes 4. A denominator that is below 1 or not a power of two becomes 4. The power-of-two test is `(d & (d - 1)) != 0`, which accepts 1, 2, 4, 8, 16 and rejects 3, 6 or 12. Those defaults are the field initializers today. So that the two cannot drift apart, I move them into private constants and use those constants both in the initializers and in the repair. The serialized fields keep their names and their defaults, so the JSON format does not change.

For transport, the three sample positions are clamped to zero or above. If `loopEndSample` is then below `loopStartSample`, the two are swapped. I deliberately leave `loopEnabled` alone. Turning a loop off because its range was reversed would throw away user intent, while swapping keeps the region the user most likely meant. An equal start and end is left as it is, since that is an empty loop rather than an impossible one.

Some examples show the effect. A file with bpm 0, numerator 4 and denominator 3 keeps 0, 4 and 3 under the present code. With the repair it comes out as 120, 4 and 4. A file with bpm 140.5 and denominator 8 is unchanged in both cases. A transport with positionSamples -512, loopStartSample 48000 and loopEndSample 0 stays that way today. With the repair it becomes 0, 0 and 48000 with the same `loopEnabled`.

The doc comment on `EnsureDefaults` promises that nothing already set is overwritten, and that is no longer true. I reword it so that it names the timing repair as a second exception beside `modifiedUtc`. I also extend the note about repaired references to point at the new calls. The nested-null behaviour stays as described, because the new methods touch only value fields.

A test should load or build projects with each invalid value (bpm 0, NaN, -1, ppq 0, numerator 0, denominator 0, 3 and -4) and check that each comes back as its default. Valid odd meters such as 7/8 must survive untouched. The transport cases should cover a negative position, a reversed loop, and an equal start and end that stays as it is. Another check should confirm that `EnsureDefaults(false)` still leaves `modifiedUtc` as loaded while the timing values are repaired.

@@ -67,9 +67,10 @@
         }
 
         /// <summary>
-        /// Fills only null or blank values and never overwrites one already set, except modifiedUtc
-        /// when touchModifiedUtc is true. Load passes false so reading a file keeps its stored
-        /// modification time. Save and ApplyToEngine pass true.
+        /// Fills only null or blank values and never overwrites one already set, with two
+        /// exceptions: modifiedUtc when touchModifiedUtc is true, and timing values in tempo and
+        /// transport that cannot be valid, which are reset or clamped. Load passes false so reading
+        /// a file keeps its stored modification time. Save and ApplyToEngine pass true.
         /// </summary>
         public void EnsureDefaults(bool touchModifiedUtc = true)
         {
@@ -121,6 +122,10 @@
             mixer = mixer ?? new MixerData();
             routing = routing ?? new RoutingData();
             automation = automation ?? new List<AutomationLaneData>();
+
+            // Timing values the engine and the beat grid depend on are repaired as well.
+            tempo.RepairInvalidValues();
+            transport.RepairInvalidValues();
         }
     }
 
@@ -131,10 +136,42 @@
         /// ApplyToEngine sends this bpm to the engine. AudioSettingsData also holds a bpm, which
         /// the template sets to the same value.
         /// </summary>
-        public double bpm = 120.0;
-        public int timeSignatureNumerator = 4;
-        public int timeSignatureDenominator = 4;
-        public double ppq = 960.0;
+        public double bpm = DefaultBpm;
+        public int timeSignatureNumerator = DefaultTimeSignature;
+        public int timeSignatureDenominator = DefaultTimeSignature;
+        public double ppq = DefaultPpq;
+
+        private const double DefaultBpm = 120.0;
+        private const int DefaultTimeSignature = 4;
+        private const double DefaultPpq = 960.0;
+
+        /// <summary>
+        /// Resets values that cannot describe a tempo grid to the defaults above: a bpm or ppq that
+        /// is NaN, infinite, zero or negative, a numerator below 1, and a denominator that is not a
+        /// positive power of two. Valid values are left untouched.
+        /// </summary>
+        public void RepairInvalidValues()
+        {
+            if (double.IsNaN(bpm) || double.IsInfinity(bpm) || bpm <= 0.0)
+            {
+                bpm = DefaultBpm;
+            }
+
+            if (double.IsNaN(ppq) || double.IsInfinity(ppq) || ppq <= 0.0)
+            {
+                ppq = DefaultPpq;
+            }
+
+            if (timeSignatureNumerator < 1)
+            {
+                timeSignatureNumerator = DefaultTimeSignature;
+            }
+
+            if (timeSignatureDenominator < 1 || (timeSignatureDenominator & (timeSignatureDenominator - 1)) != 0)
+            {
+                timeSignatureDenominator = DefaultTimeSignature;
+            }
+        }
     }
 
     [Serializable]
@@ -148,6 +185,23 @@
         public bool loopEnabled;
         public long loopStartSample;
         public long loopEndSample;
+
+        /// <summary>
+        /// Clamps negative sample positions to zero and, when loopEndSample lies before
+        /// loopStartSample, swaps the two so the loop range is ordered. loopEnabled is not changed.
+        /// </summary>
+        public void RepairInvalidValues()
+        {
+            positionSamples = Math.Max(0L, positionSamples);
+            loopStartSample = Math.Max(0L, loopStartSample);
+            loopEndSample = Math.Max(0L, loopEndSample);
+            if (loopEndSample < loopStartSample)
+            {
+                long start = loopEndSample;
+                loopEndSample = loopStartSample;
+                loopStartSample = start;
+            }
+        }
     }
 
     [Serializable]
